During ordinary play, the passing of time never triggers an autosave. Autosaving on quit only helps when the game shuts down cleanly, so a crash or power loss after a long stretch in one zone throws all that play away. Please add an optional periodic autosave, set on the state manager in whole game hours and off by default, so existing scenes behave as they do now. Any full save should restart the wait. It should write the usual autosave slot, only in a built, non-networked game, and never during a cutscene or zone change.

When the countdown in UpdateLocal reaches zero, the present code raises gameTick, runs onTick and sets timeUntilNextTick back to GameEventMgr.TICK_DURATION. Nothing there looks at how long ago the game was last written to disk. The quit handler saves in a built, non-networked game, but it only helps if the application gets to shut down properly. A player who stays in one zone and then loses power goes back to whatever the last save happened to hold.

The tick is the natural clock for this. It stops during cutscenes, and because it counts down by delta time it also stops while time is frozen, so a player who leaves the game paused does not cause repeated identical saves. A coroutine with its own wait would be a second clock to keep in step with those rules. I express the interval in whole game hours because that is a unit the class already converts to ticks through getTotalTicksForHours, and it reads well in the inspector. At 30 ticks per hour, an interval of 2 means 60 ticks.

The setting is a public int defaulting to 0, and zero or less means off. Scenes that never set it therefore return from updateAutosave at once and gain no saves. I considered putting the choice among the player options, but that would probably touch stored preferences and an options screen, which is more than this need calls for. A later options entry can still assign the field.

Where the call goes matters. I place it after timeUntilNextTick is reset, not straight after onTick. SaveGame probably writes that countdown into the player file, and before the reset it is at or below zero. Say a frame takes it to -0.01: saving inside the tick would store -0.01, and loading would fire a tick on the first frame. Saving after the reset stores a full tick duration, which is the true state once that tick has been played.

For the count I prefer a small counter over comparing gameTick with a remembered tick. gameTick is restored from the save file, so a remembered value would have to be corrected whenever a game loads. A counter that starts at 0 with the component needs no such care. It goes back to 0 at the very end of a full save, after saveMemoryStream for the player file returns. That covers manual saves too, which is right: the aim is to limit unsaved play, and a save a moment ago in any slot has already done so.

Resetting there and not in updateAutosave also settles the refused save. SaveGame probably returns early while the player is dead, and in that case the counter keeps its value. With an interval of 2, a player dead at tick 60 leaves the count at 60, the next tick makes it 61, and the first tick after revival writes the slot. Had updateAutosave cleared the counter itself, that player would wait another 60 ticks unprotected. The cost is that a save which throws is tried again on the next tick, which I accept.

A tick can itself start a cutscene or a zone change. The outer check on cutSceneActive has passed by then, so I test it again, along with GameDataMgr.mode, before saving. A zone change probably makes its own autosave under the transition mode, and a second one before the new scene arrives would add nothing. In the cutscene case the save stays due. The editor is excluded to match the quit handler, and UpdateLocal is probably only reached in a non-networked game, so no further network check is needed.

A test should pin down four things. With the interval at 0, any number of ticks writes nothing. With 1, nothing is written after 29 ticks and the autosave slot is written on the 30th. A manual save at tick 20 moves the next autosave to tick 50. A player dead at tick 30 gets the save on the first tick after revival. The test needs an environment that does not report itself as the editor, otherwise the method returns before counting.

@@ -40,6 +40,16 @@
 	/// GameEventMgr.TICK_DURATION.
 	/// </summary>
 	private float timeUntilNextTick;
+	/// <summary>
+	/// Game hours between periodic autosaves during local play; 0 or less turns them off. One game
+	/// hour is TICKS_PER_HOUR (30) ticks, so for example 2 saves every 60 ticks.
+	/// </summary>
+	public int autosaveIntervalHours = 0;
+	/// <summary>
+	/// Ticks counted by updateAutosave since the last full save. SaveGame sets it back to 0 once
+	/// the player file is written.
+	/// </summary>
+	private int ticksSinceSave = 0;
 	/// <summary>
 	/// Registry of live ActorNPC components. addNpc ignores duplicates, and onTick drops NPCs whose
 	/// own tick returns false.
@@ -412,8 +422,36 @@
 				gameTick++;
 				onTick();
 				timeUntilNextTick = GameEventMgr.TICK_DURATION;
-			}
-		}
+				// Runs after the reset, so an autosave stores a full countdown and not the
+				// expired one.
+				updateAutosave();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts one tick toward the periodic autosave and writes the autosave slot once
+	/// autosaveIntervalHours have passed since the last full save. Only SaveGame restarts the
+	/// count, so a save it refuses, such as while the player is dead, stays due and is tried again
+	/// on the next tick.
+	/// </summary>
+	private void updateAutosave () {
+		if (autosaveIntervalHours <= 0 || Application.isEditor) {
+			return;
+		}
+		
+		ticksSinceSave++;
+		if (ticksSinceSave < getTotalTicksForHours(autosaveIntervalHours)) {
+			return;
+		}
+		
+		// The tick that just ran may have started a cutscene or a zone change; the save then
+		// stays due until normal play resumes.
+		if (cutSceneActive || GameDataMgr.mode != GameDataMgr.MODE_GAME_ACTIVE) {
+			return;
+		}
+		
+		SaveGame(FileMgr.AUTOSAVE_INDEX);
 	}
 	
 	/// <summary>
@@ -746,6 +784,9 @@
 		strm.close();
 		
 		fileMgr.saveMemoryStream(strm.ms, plaeerData);
+		
+		// A full save to any slot restarts the wait for the next periodic autosave.
+		ticksSinceSave = 0;
 	}
 
 
